When the round row prefab of the arena battle result popup cannot be loaded, or lacks its row component, setup breaks with a generic exception that does not say which asset is at fault, and the player does not get to see the rewards earned. The popup should still come up with the correct reward total, just without round rows, and the error log should name the asset and what is wrong with it.

Setup loads the row prefab with Resources.Load and an "as GameObject" cast, then goes straight into building rows. Neither step complains by itself: a missing asset, or one that is not a GameObject, simply gives null. The null goes on to NGUITools.AddChild, which probably throws from inside the instantiate call with no mention of the path. If the prefab loads but has no Cell_ArenaBattleResult, GetComponent returns null, that null is stored in ResultList, and the next line fails with a NullReferenceException on ArenaRoundLabel. By then a bare child already sits in the grid.

The rows are only the detail of this popup; the total matters just as much to the player. Popup_ArenaBattle chains setBattleHistory directly onto Show(), so if the exception escapes through Show(), which I think is likely but have not confirmed, the history is never handed over at all. Stopping setup early with a clear error is therefore better than throwing a nicer exception, which would cost the player the same screen. I check the component on the loaded prefab itself, before the loop, so nothing half-built is left in the grid. The two causes get separate messages, because one is fixed by restoring an asset and the other by repairing it.

Returning early is not enough alone. The loop in setBattleHistory runs to ResultList.Count and adds each reward inside the branch that fills a row, so an empty list would give a total of 0, which is worse than an obvious failure. The sum must not depend on the rows. I let the loop run over a fixed number of rounds, add the reward first, and skip the row work when there is no row at that index. The number five then matters in two methods, so it becomes a constant, and the path becomes one too, so that the message always names what was actually loaded.

Take three history entries worth 10, 20 and 30. With a good prefab, the sum is 60 both before and after, with three rows active and two hidden. With the prefab missing, setup currently fails at the first AddChild; if setBattleHistory ran anyway on the empty list, the sum would be 0. Under the new lines one error naming the path is logged, no row is touched, and the sum is 60. With seven entries of 10 each, the sum is 50 before and after, because the existing rule that only the first five count has to stay.

A test should pin down those three cases, plus a prefab without the component, where I expect the second message, an empty ResultList and no children added to the grid. An empty history without rows should give 0 and not throw. I leave a null history list alone: it is a different fault, on the caller's side, and hiding it here would not help anyone.

@@ -14,6 +14,9 @@
     public UILabel RewardCountLabel;
     List<Cell_ArenaBattleResult> ResultList;
 
+    const string CellPath = "Prefabs/UI/Popup/Popup_Arena/Cell_ArenaBattleResult";
+    const int RoundCount = 5;
+
     static Popup_ArenaBattleResult()
     {
         _IsPreventTouch = true;
@@ -27,10 +30,22 @@
         base.onInit();
 
         ResultList = new List<Cell_ArenaBattleResult>();
-        GameObject Cell = Resources.Load("Prefabs/UI/Popup/Popup_Arena/Cell_ArenaBattleResult") as GameObject;
+        GameObject Cell = Resources.Load(CellPath) as GameObject;
+        // Without a usable row prefab no rows are built; setBattleHistory then shows only the total.
+        if( Cell == null )
+        {
+            Debug.LogError("Popup_ArenaBattleResult: could not load round row prefab '" + CellPath + "', rounds are not shown.");
+            return;
+        }
+        if( Cell.GetComponent<Cell_ArenaBattleResult>() == null )
+        {
+            Debug.LogError("Popup_ArenaBattleResult: prefab '" + CellPath + "' has no Cell_ArenaBattleResult component, rounds are not shown.");
+            return;
+        }
+
         // Builds five rows labelled 1Round to 5Round; setBattleHistory fills as many as the
         // history has and hides the rest.
-        for(int i = 0; i < 5; ++i)
+        for(int i = 0; i < RoundCount; ++i)
         {
             ResultList.Add( NGUITools.AddChild(ResultGrid.cachedGameObject, Cell ).GetComponent<Cell_ArenaBattleResult>());
             ResultList[i].ArenaRoundLabel.text = CommonNew.StrBuilder.AppendFormat("{0}Round", i+1).ToString();
@@ -42,13 +57,23 @@
         // Only the first five entries are shown and counted. With seven history entries, entries
         // six and seven are left out of the total; with none, all rows hide and the total reads 0.
         int RewardCount = 0;
-        for(int i = 0; i < ResultList.Count; ++i)
+        for(int i = 0; i < RoundCount; ++i)
         {
+            if( HistoryList.Count > i )
+            {
+                RewardCount += HistoryList[i].RewardCount;
+            }
+
+            // The reward counts even when onInit could not build the rows.
+            if( i >= ResultList.Count )
+            {
+                continue;
+            }
+
             if( HistoryList.Count > i )
             {
                 ResultList[i].cachedGameObject.SetActive(true);
                 ResultList[i].UserHistory = HistoryList[i];
-                RewardCount += HistoryList[i].RewardCount;
             }
             else
             {
